Every query on a component falls back to a default when the component does not support it, and that default can look like a real answer. A component with no idea of its team reports Hero, one that knows nothing about hit points reports zero, and one that has no say in attacking reports that it cannot attack. Callers need a way to ask a component whether it really answers a given query or only gives the stock default. It should work for all existing components without touching them, must not run the query, and must leave today's answers unchanged.

This class answers every query on behalf of components that have nothing to say. The comment at the top states the rule: a query returns a neutral default such as null, zero, false or None, and a subclass overrides only what it can answer. That keeps subclasses short, but it throws away one piece of information, namely whether the value came from a component that knows or from the fallback.

The clearest case is get_TeamType. Its default is TeamType.Hero, and the comment above it already warns that this is not a None value. A caller that reads Hero cannot tell a hero unit's component from one that has no notion of teams. get_UnitHpPer has the same trouble with 0f, which is also a plausible reading for a unit with no hit points left, and check_AvailableAttack has it with false, which a component may well return because an attack is not possible at that moment.

Changing the defaults would be the wrong cure. Returning something other than Hero would alter what callers get today, and I have no evidence that TeamType even has a neutral member. A negative hit point ratio would leak into whatever arithmetic is done with it. So the values stay as they are, and the missing fact becomes a separate question: check_AnswersQuery takes a ComponentQuery and says whether this component supplies its own answer.

The obvious way to supply that fact is a virtual property where each subclass declares what it supports. I reject it because it starts out wrong for every component that exists. I know that the data component overrides get_HeroAI and the skill component overrides get_CoolTime, for instance, and both would claim to answer nothing until somebody updated them. It would also drift afterwards, since nothing ties a declaration to the override it describes.

Another way is to have the default bodies leave a mark when they run, and to call the query and look for the mark. That means running the override merely to learn that it exists. An override may depend on state that is only ready after init, and it may do real work. Asking whether a question can be answered should be safe at any time after construction.

The override itself is the declaration, so I read it from the type. For a public method, GetMethod on the runtime type yields the most derived implementation, and its DeclaringType tells me who wrote it. If that is ComponentBase, the component is on the default; if it is any other class, the component or one of its ancestors has taken the query over. An intermediate base class that overrides get_TeamType therefore counts for all of its children, which is right, because they do return its answer.

get_UnitData needs care, because the name has two overloads: one takes a UnitDataType and returns a number, the other takes nothing and returns the whole UnitData. A lookup by name alone would be ambiguous and would throw. I pass the parameter types every time and give the two overloads separate members, UnitDataValue and UnitData, so a component that overrides only one of them is reported accurately.

The lookup goes through method names held as strings, and that is the real cost of this approach: renaming a query without changing its string would make it look unanswered. I accept that because the strings sit together in find_AnsweredQueries, in the same class as the methods they name, and a test can catch a mismatch. A lookup that finds nothing gives None instead of failing, which covers a build where code stripping has dropped a query nobody calls.

Reflection is too slow to repeat each time battle code asks. Overrides cannot change while the program runs, so the result belongs to the type and not to the instance. I keep a static dictionary from Type to the set of answered queries, filled the first time a component of that type is asked. Components that are never asked cost nothing, and a wave of units sharing a type pays once. The dictionary has no locking; component work probably all happens on Unity's main thread, but a caller on a network thread would have to be checked.

Take a component that overrides only get_UnitHpPer, on a unit whose ratio is currently 0. Today get_UnitHpPer gives 0f and get_TeamType gives Hero, and nothing separates the true zero from the meaningless Hero. With the new check, ComponentQuery.UnitHpPer gives true and ComponentQuery.TeamType gives false, while the two queries still return 0f and Hero. The caller can now trust the first value and look elsewhere for the team.

ComponentQuery is a flags enum because the stored result is a set, and that makes combined questions natural. Asking for TeamType and UnitHpPer together is true only when both are answered, so the component above gives false. None needs a decision, since a plain mask test would call it answered by everything. I make it false, because there is no query there to answer.

I make the check virtual, in keeping with the other members. The type shows that an override exists, not that it has something useful to say. A component that forwards its queries to another one would appear to answer all of them, and one whose override sometimes falls back to the base is also counted as answering. Such a class can override the check and report more precisely. A method that hides a query with new instead of overriding it would be miscounted too, but that is already a mistake in a component.

The raid hooks and CheckDataValidation stay outside the enum. They return nothing, so there is no default that could be mistaken for an answer. I say in the header that the check covers queries, and I put pointers on the team, hit point and attack queries, where the default is easiest to misread.

A test should use small subclasses: one that overrides nothing, where every member gives false; one that overrides every query, where every member gives true, which also pins each name string; and one that inherits its override from a parent. It should override each get_UnitData overload alone and expect only the matching member to be true. It should also cover None and a combined value, and use an override that throws to prove that asking never runs the query.

@@ -3,7 +3,12 @@
  * that controller, and a type tag. Subclasses must supply init, Update and destroy. Every query
  * method returns a neutral default such as null, zero, false or None, so a subclass overrides only
  * the queries it can answer. Raid packet hooks do nothing unless overridden.
+ * Because a default can look like a real answer, check_AnswersQuery tells whether a component
+ * overrides a given query or only returns the default.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +21,9 @@
 	private ComponentType m_ComponentType;
 	// 최초의 컴포넌트가 가지고 있는 ID 값입니다.
 	private	int m_nUniqueID;
+
+	// Overrides are fixed per type, so each component type is inspected only once.
+	private static readonly Dictionary<Type, ComponentQuery> s_AnsweredQueries = new Dictionary<Type, ComponentQuery>();
 	
 	
 	public ComponentBase(ComponentController control)
@@ -53,6 +61,24 @@
 		set{m_ComponentType = value;}
 	}
 		
+	/// <summary>
+	/// True when this component, or a class between it and ComponentBase, overrides the query.
+	/// The query itself is not run. For combined values every query must be answered; None is
+	/// never answered. A component that only forwards its queries can override this to be exact.
+	/// </summary>
+	public virtual bool check_AnswersQuery(ComponentQuery query)
+	{
+		Type type = GetType();
+		ComponentQuery answered;
+		if(!s_AnsweredQueries.TryGetValue(type, out answered))
+		{
+			answered = find_AnsweredQueries(type);
+			s_AnsweredQueries[type] = answered;
+		}
+
+		return query != ComponentQuery.None && (answered & query) == query;
+	}
+
 	public abstract void Update();
 	public abstract void init();
 	
@@ -76,7 +102,7 @@
 	
 	/// <summary>
 	/// Unlike the other defaults this is not a None value: a component that doesn't override it
-	/// reports the Hero team.
+	/// reports the Hero team. Ask check_AnswersQuery(ComponentQuery.TeamType) to tell the two apart.
 	/// </summary>
 	public virtual TeamType get_TeamType()
 	{
@@ -113,6 +139,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The default 0 can also be a real value. Ask check_AnswersQuery(ComponentQuery.UnitHpPer)
+	/// before reading it as a unit without HP.
+	/// </summary>
 	public virtual float get_UnitHpPer()
 	{
 		return 0f;
@@ -149,6 +179,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The default false does not mean that an attack is blocked right now. Ask
+	/// check_AnswersQuery(ComponentQuery.AvailableAttack) whether the component decides this at all.
+	/// </summary>
 	public virtual bool check_AvailableAttack()
 	{
 		return false;
@@ -185,4 +219,82 @@
 	}
 
 	public abstract void destroy();
+
+	// The names must match the query methods above. A new query needs a line here and a member
+	// in ComponentQuery.
+	private static ComponentQuery find_AnsweredQueries(Type type)
+	{
+		Type[] noArgs = Type.EmptyTypes;
+		ComponentQuery found = ComponentQuery.None;
+
+		found |= check_Override(type, "get_CharacterCon", noArgs, ComponentQuery.CharacterCon);
+		found |= check_Override(type, "get_NavHeight", noArgs, ComponentQuery.NavHeight);
+		found |= check_Override(type, "get_Target", noArgs, ComponentQuery.Target);
+		found |= check_Override(type, "get_TeamType", noArgs, ComponentQuery.TeamType);
+		found |= check_Override(type, "get_UnitAtt", noArgs, ComponentQuery.UnitAtt);
+		found |= check_Override(type, "get_UnitAttackType", noArgs, ComponentQuery.UnitAttackType);
+		found |= check_Override(type, "get_UnitTable", noArgs, ComponentQuery.UnitTable);
+		found |= check_Override(type, "get_HeroAI", noArgs, ComponentQuery.HeroAI);
+		found |= check_Override(type, "get_UnitData", new Type[]{ typeof(UnitDataType) }, ComponentQuery.UnitDataValue);
+		found |= check_Override(type, "get_UnitData", noArgs, ComponentQuery.UnitData);
+		found |= check_Override(type, "get_UnitHpPer", noArgs, ComponentQuery.UnitHpPer);
+		found |= check_Override(type, "get_UnitRadius", noArgs, ComponentQuery.UnitRadius);
+		found |= check_Override(type, "get_AniState", noArgs, ComponentQuery.AniState);
+		found |= check_Override(type, "get_AIState", noArgs, ComponentQuery.AIState);
+		found |= check_Override(type, "get_SkillCondiTargetType", noArgs, ComponentQuery.SkillCondiTargetType);
+		found |= check_Override(type, "get_SkillCondiType", noArgs, ComponentQuery.SkillCondiType);
+		found |= check_Override(type, "get_SkillCondiValue", noArgs, ComponentQuery.SkillCondiValue);
+		found |= check_Override(type, "get_CoolTime", noArgs, ComponentQuery.CoolTime);
+		found |= check_Override(type, "isDrawSkillArea", noArgs, ComponentQuery.DrawSkillArea);
+		found |= check_Override(type, "check_AvailableAttack", noArgs, ComponentQuery.AvailableAttack);
+		found |= check_Override(type, "check_AvailableSkill", noArgs, ComponentQuery.AvailableSkill);
+		found |= check_Override(type, "check_AvailableMove", noArgs, ComponentQuery.AvailableMove);
+		found |= check_Override(type, "get_RaidAIType", noArgs, ComponentQuery.RaidAIType);
+
+		return found;
+	}
+
+	private static ComponentQuery check_Override(Type type, string name, Type[] args, ComponentQuery query)
+	{
+		// The method can be missing when code stripping dropped a query that nobody calls.
+		MethodInfo method = type.GetMethod(name, args);
+		if(method == null || method.DeclaringType == typeof(ComponentBase))
+			return ComponentQuery.None;
+
+		return query;
+	}
 }
+
+/// <summary>
+/// The queries of ComponentBase that return a default unless a component overrides them.
+/// </summary>
+[Flags]
+public enum ComponentQuery
+{
+	None = 0,
+	CharacterCon = 1 << 0,
+	NavHeight = 1 << 1,
+	Target = 1 << 2,
+	TeamType = 1 << 3,
+	UnitAtt = 1 << 4,
+	UnitAttackType = 1 << 5,
+	UnitTable = 1 << 6,
+	HeroAI = 1 << 7,
+	// get_UnitData(UnitDataType), a single value
+	UnitDataValue = 1 << 8,
+	// get_UnitData(), the whole data object
+	UnitData = 1 << 9,
+	UnitHpPer = 1 << 10,
+	UnitRadius = 1 << 11,
+	AniState = 1 << 12,
+	AIState = 1 << 13,
+	SkillCondiTargetType = 1 << 14,
+	SkillCondiType = 1 << 15,
+	SkillCondiValue = 1 << 16,
+	CoolTime = 1 << 17,
+	DrawSkillArea = 1 << 18,
+	AvailableAttack = 1 << 19,
+	AvailableSkill = 1 << 20,
+	AvailableMove = 1 << 21,
+	RaidAIType = 1 << 22
+}
